When the pry-out check in the x direction gives a doubtful or negative verdict, nothing records why. A utilisation that was never set passes as 0, one that is not a number fails like an overloaded anchor, and an ordinary failure leaves no figures behind. Please have the program's trace output say when a check fails, or when its utilisation was never set or is not finite, together with the verdict, the limit and the factors involved. Reading the result repeatedly must not flood the trace. The verdicts themselves must stay exactly as they are, and sound passing checks should stay silent.

IsSuccessful is a single comparison, Beta < ProgramProperties.MaxStressUtilization, and Beta is a plain auto-property. The answer is therefore one bool, and everything that led to it is lost to whoever investigates a surprising result. Three different situations collapse into that bool: a real overload, a Beta that came out of a bad division, and a Beta nobody ever assigned.

The last two are the troublesome ones. An unset Beta is 0, and the summary comment on IsSuccessful already admits it is compared as 0, so with any positive limit the check passes although nothing was calculated. A NaN Beta compares false with everything, so the check fails and looks like an overloaded anchor. Positive infinity fails in the same way, while negative infinity passes against a finite limit. I want these cases named in the trace output, without touching the verdict, because whatever consumes this property relies on the bool as it is.

To tell "set to 0" from "never set" I need to know whether the setter ran, and an auto-property cannot say that. Beta therefore gets a backing field plus a flag that its setter raises. A calculated utilisation of exactly 0 is legitimate for an unloaded direction, so warning on the value 0 alone would be wrong. The getter still returns the same number, and the property keeps its public get and set, so assignments such as maxproofs.Beta = betaN[i] compile and behave as before.

The obvious alternative is to trace inside the Beta setter, where a bad value first arrives. That does not work well here: the calculation core assigns Beta first and only afterwards kcp, Phi_cN and the Psi factors, so an entry written at that moment would show zeros for all of them. It would also never catch the unset case, since the setter does not run at all. Tracing when IsSuccessful is read avoids both problems, because by then the object is normally filled, and it is the moment when the verdict matters.

The price is a getter with a side effect, and a result view or report probably reads it several times. I keep a flag so that at most one entry is written until Beta is assigned again, and the setter clears it. The flag is raised only when something is actually written; a passing read does not use it up, so if the limit is lowered later and the same object then fails, that failure is still reported. Two threads reading one object at once could in theory write the entry twice, which is harmless and not worth a lock.

The entry goes through Trace.TraceWarning from System.Diagnostics, which needs no new library and lets the host decide where the text goes. The helper carries Conditional("TRACE"), so a build without that symbol skips the call altogether and is left with the comparison. I format with the invariant culture so that decimal separators do not change with the user's regional settings. The text holds Beta, the limit, kcp, Phi_cN and the five Psi factors, all plain numbers. I leave out loads such as Nb, because those are measurement objects tied to a unit, and how best to print them still has to be checked.

Take a Beta of NaN and assume a limit of 1. Today IsSuccessful returns false and nothing else happens. With the new code it still returns false, and one warning begins "Pry-out check x failed: Beta is not a finite number (Beta=NaN, limit=1". For a fresh object whose Beta was never assigned, the property returns true both before and after, but the new code also writes "Pry-out check x passed: Beta was never set" with Beta=0, which makes a hollow pass recognisable.

An ordinary overload, say Beta 1.2 against the same limit of 1, returns false as before and now gives the reason "Beta is not below the limit". A Beta equal to the limit is treated the same way, since the comparison stays strict. A Beta of 0.8 returns true and writes nothing. A finite negative Beta also passes silently; I leave it alone, as I have no ground here for calling it invalid.

A test should attach a listener to Trace and pin the verdict and the number of entries together: unset, NaN, both infinities, equal to the limit, above it and below it. It should also read IsSuccessful twice and expect one entry, then assign the failing Beta again and expect a second. An explicit assignment of 0 deserves its own case, passing without any entry under a positive limit, because that separates it from the unset one.

@@ -2,8 +2,11 @@
  * Holds the inputs and results of a pry-out check in one direction as measurements and plain
  * factors, exposed through the IVcp_xICC, IProof and IAnchorProofMaxEffect interfaces. The
  * constructor creates one object per measurement property, while callers set the factors and
- * values. IsSuccessful judges only the utilisation Beta.
+ * values. IsSuccessful judges only the utilisation Beta; it traces a failed check and a Beta that
+ * was never set or is not finite.
  */
+using System.Diagnostics;
+using System.Globalization;
 using VALDEZO.Contracts;
 using SellaVia.Measurement;
 
@@ -11,6 +14,12 @@
 {
     internal class Vcp_xICC : IVcp_xICC, IProof, IAnchorProofMaxEffect
     {
+        #region Fields
+        private double beta;
+        private bool betaAssigned;
+        private bool resultTraced;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// dx, Vua_x, Nb, Ncb_x and Vcp_x have private setters, so the instances created here
@@ -33,7 +42,16 @@
 
         public SellaVia.Measurement.Linear dx { get; private set; }
 
-        public double Beta { get; set; }
+        public double Beta
+        {
+            get { return beta; }
+            set
+            {
+                beta = value;
+                betaAssigned = true;
+                resultTraced = false;
+            }
+        }
 
         public SellaVia.Measurement.Pointload Nb { get; private set; }
 
@@ -69,10 +87,48 @@
 
         /// <summary>
         /// Passes only when Beta is strictly below ProgramProperties.MaxStressUtilization; a Beta
-        /// equal to the limit fails, and an unset Beta of 0 is compared as 0.
+        /// equal to the limit fails, and an unset Beta of 0 is compared as 0. Reading the result
+        /// may write a trace entry, see TraceResult.
         /// </summary>
         public bool IsSuccessful {
-            get { return Beta < ProgramProperties.MaxStressUtilization; }
+            get
+            {
+                double limit = ProgramProperties.MaxStressUtilization;
+                bool successful = Beta < limit;
+                TraceResult(successful, limit);
+                return successful;
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a failed check or a doubtful Beta, at most once until Beta is assigned again.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceResult(bool successful, double limit)
+        {
+            if (resultTraced)
+                return;
+
+            string reason;
+            if (!betaAssigned)
+                reason = "Beta was never set";
+            else if (double.IsNaN(beta) || double.IsInfinity(beta))
+                reason = "Beta is not a finite number";
+            else if (!successful)
+                reason = "Beta is not below the limit";
+            else
+                return;
+
+            resultTraced = true;
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "Pry-out check x {0}: {1} (Beta={2}, limit={3}, kcp={4}, Phi_cN={5}, " +
+                "Psi_sN_x={6}, Psi_cN={7}, Psi_cpN={8}, Psi_edN_x={9}, Psi_coN_x={10})",
+                successful ? "passed" : "failed", reason, beta, limit, kcp, Phi_cN,
+                Psi_sN_x, Psi_cN, Psi_cpN, Psi_edN_x, Psi_coN_x));
         }
 
         #endregion
